Failure text in the final stage tests should say what went wrong. The checks inside the turret loop and the cube loop, and the centre's checks on the first hit's delay, the player's final distance and the disabled player, currently fail with only a true/false mismatch. Nobody can tell which turret was involved, how many cubes were broken, or how far a number missed its limit without replaying a long run. Each of these checks should report the step and the measured values in words. What passes and what fails must stay exactly as it is.

The checks I care about here are all plain booleans. When `Assert.True` or `Assert.False` fails without a message, xUnit reports that it expected one truth value and got the other, and the stack trace gives a line. In a play-mode test that is little to go on, because the state that explains the failure is gone once the fact ends, and getting it back means playing the stage again up to the same point.

The turret loop suffers most. `Assert.False(turret.Alive)` runs once for every turret, and the check that `levelB` is off runs whenever `i < 3`, so one line number stands for several different situations. If phase B starts early after the second death, the report today is identical to the one for an early start after the first. With a message built from `i + 1`, the second case reads "phase B is already on after 2 of 4 turret deaths", given the four turrets, and that points straight at the count that went wrong.

The off-screen part needs slightly more than an index. There the turret must be alive and its `centerRenderer` must not be visible before the last shooting starts. If the renderer is still visible, the useful question is where the player stands, so I measure the distance from the player to the turret just before the two checks and put it in the visibility message. I use a plain float rather than a whole position, since one distance is easier to compare with the distance the player was meant to back away.

In the cube loop the check on `levelC` runs on every step while `count < 4`. By then `broken` already holds the current count, because it is appended just above whenever it changes. Printing that list with the count costs nothing extra in logic and answers a second question: a history of 0, 1, 2 means cubes fell singly, while 0, 2 means one step broke two. The text is built on every step even when the check passes, as the argument is evaluated eagerly. That is a short string next to a pass over the cubes, so I accept it rather than wrap the check in another condition.

The centre's two thresholds lose numbers that the test already has. Take an `initLife` of 100, a base delay of 2 and a first hit that leaves 50 life. By the formula in the preceding `Assert.Equal`, the delay is 2 times 0.75, or 1.5, and the comparison with 1.8 fails. Today that shows as a bare false. With the message it says that the first hit left 50 of 100 life and cut the delay from 2 to 1.5, so it is plain that the hit was too strong and the formula itself held.

The distance at the end works the same way. If the player stops 5 units from the centre, the present line computes 5, compares it with 0.1 and throws the number away. I keep the magnitude in a local so that the value compared and the value printed are the same one. The check on `playerEnabled` right after it gets a sentence too, because otherwise the two neighbouring failures look alike apart from their line.

I considered turning these into `Assert.Equal` or `Assert.InRange`, which print values by themselves. `Assert.InRange` includes its bounds, though, so a gap of exactly 0.1 would start to pass, and neither method can name the turret or the cube count. The overloads of `Assert.True` and `Assert.False` that take a message leave every condition as it stands, strict comparisons included. A shared helper for the wording also seems wrong, since each sentence describes a different thing.

No new fact is needed, as the conditions are unchanged and a green run stays green. What is worth checking by hand is the wording: inverting one condition at a time locally should show a sentence with sensible numbers. Floats print in the machine's culture, so a decimal comma may appear; nothing compares these texts, so that is harmless.

@@ -137,18 +137,27 @@
                 Release();
                 Run(0.5f);
                 Host.Run(10f, () => WalkTo(offScreen) && !turret.centerRenderer.isVisible);
-                Assert.True(turret.Alive);
-                Assert.False(turret.centerRenderer.isVisible);
+                // The distance goes into the message, as it decides whether the turret is in view.
+                float range = (Player.transform.position - turret.transform.position).magnitude;
+                Assert.True(turret.Alive,
+                    $"turret {i + 1} of {turrets.Length} is dead before it is shot from off screen");
+                Assert.False(turret.centerRenderer.isVisible,
+                    $"turret {i + 1} of {turrets.Length} is still in view with the player {range} units away");
                 Host.Run(60f, () => { ShootAt(turret.transform.position); return !turret.Alive; });
             }
-            Assert.False(turret.Alive);
+            Assert.False(turret.Alive,
+                $"turret {i + 1} of {turrets.Length} is still alive after the shooting");
             // Visibility at each death is recorded; the expected pattern is three visible deaths
             // and one hidden.
             seenAtDeath.Add(turret.centerRenderer.isVisible);
             Run(1f);
             // The first death must start the snakes, and phase B must not start before the fourth.
-            if (i == 0) Assert.True(piramid.snakesSpawner.activeSelf);
-            if (i < 3) Assert.False(final.levelB.activeSelf);
+            if (i == 0)
+                Assert.True(piramid.snakesSpawner.activeSelf,
+                    "the snakes spawner is still off after the first turret's death");
+            if (i < 3)
+                Assert.False(final.levelB.activeSelf,
+                    $"phase B is already on after {i + 1} of {turrets.Length} turret deaths");
         }
         Release();
         Assert.Equal(new[] { true, true, true, false }, seenAtDeath);
@@ -188,7 +197,11 @@
             int count = cubes.Count(c => !c.GetComponent<Collider>().enabled);
             if (count != broken.Last()) broken.Add(count);
             // Phase C must stay off until all four cubes are broken.
-            if (count < 4) Assert.False(final.levelC.activeSelf);
+            // The message lists the counts so far, which shows whether one step broke several.
+            if (count < 4)
+                Assert.False(final.levelC.activeSelf,
+                    $"phase C is already on with {count} of {cubes.Length} cubes broken; counts so far: "
+                    + string.Join(", ", broken));
             // Records whether any CameraTrackerSpawnerBox appeared under levelB at some point
             // during the fight.
             boxes |= final.levelB.transform.GetComponentsInChildren<CameraTrackerSpawnerBox>().Length > 0;
@@ -239,14 +252,19 @@
         Assert.Equal(delay * (0.5f + 0.5f * firstHitLife / center.initLife), firstHitDelay, 3);
         // From that formula, this holds only if the first hit took less than a fifth of the
         // centre's life.
-        Assert.True(firstHitDelay > 0.9f * delay);
+        Assert.True(firstHitDelay > 0.9f * delay,
+            $"the first hit left {firstHitLife} of {center.initLife} life and cut the delay "
+            + $"from {delay} to {firstHitDelay}, which is not above nine tenths of it");
 
         Host.Run(20f, () => GameStateController.instance.CurrentGameState == GameStateController.GameState.GameFinished);
         Assert.Equal(GameStateController.GameState.GameFinished, GameStateController.instance.CurrentGameState);
         // The centre's death must pull the player to within 0.1 units of it and disable the
         // player.
-        Assert.True((Player.transform.position - center.transform.position).magnitude < 0.1f);
-        Assert.False(Player.playerEnabled);
+        float gap = (Player.transform.position - center.transform.position).magnitude;
+        Assert.True(gap < 0.1f,
+            $"the player ends {gap} units from the centre instead of less than 0.1");
+        Assert.False(Player.playerEnabled,
+            "the player is still enabled after the centre's death finished the game");
         Run(2f);
         Assert.True(GameObject.Find("GameFinishedUI").activeInHierarchy);
         Assert.Empty(Host.errors);
